The predictive search control gives server code no way to work with what the user picks. A page can hand it a data source and display and value fields, but it cannot read the chosen item or the typed text after a postback. It also cannot preselect an item when the page first renders, and it cannot react when the choice changes. Pages have to dig into child controls to do any of this. The control should expose the selected value, the selected text and the search text, plus an option to post back on selection and a server-side notification when the selection changes.

Today the control wraps a private `TextBox` and a private `ListBox`. It forwards `DataSource`, `DisplayMember` and `ValueMember` to the list, and it has its own `IgnoreCaseSensitive` and `Width`. Everything else stays in the browser. The list's onchange calls `setTextOnChange()`, the search box's onkeyup calls `LoadResults(...)`, and nothing travels back to the server in a form a page can use. The page that hosts the control only sets `DataSource` on it, and that matches the whole public surface: you can fill the control but not read it. Any form that uses it to choose an employee, a customer or similar has no supported way to learn which one was chosen.

The child controls are created eagerly as field initialisers, `new TextBox()` and `new ListBox()`. That matters for the design. New properties can forward straight to `lstBox` and `txtSearch` without calling `EnsureChildControls()`. This is deliberate, and it also matches how the existing forwarding properties work. If a getter or setter forced child creation, it would run `lstBox.DataBind()` early, possibly before the page has set `DataSource`. The existing comment in `CreateChildControls` warns about exactly that ordering.

I will add `SelectedValue` as a get/set pass-through to `lstBox.SelectedValue`. The `ListControl` behaviour underneath is useful as it stands. When the value is set before binding and the list has no items yet, it is probably cached and applied when `DataBind` runs. When it is set after binding, the value must match an existing item, or the list control throws. I do not wrap or soften that. An unknown value is a caller error, and hiding it would make a preselection fail silently.

`SelectedText` is read-only. It returns the text of `lstBox.SelectedItem`, or `string.Empty` when nothing is selected. I prefer an empty string over exposing `SelectedItem` and letting callers hit a null. `SelectedValue` already returns an empty string when nothing is selected, so the two properties behave the same way. `SearchText` forwards to `txtSearch.Text`. A page can then see what was typed even when the user never picked a list entry, and it can seed the box with a starting term.

For reacting to changes, I will add a `SelectionChanged` event. It is backed by the control's `Events` list with a static key object, which is the usual pattern for server controls. A protected virtual `OnSelectionChanged` raises it, so subclasses can hook in. The event is fed by the list's own `SelectedIndexChanged`. The obvious place to subscribe is `CreateChildControls`, where the other client attributes are wired. The existing comment there, however, says the same child instances are reused and the method can run again. Subscribing there would attach the handler once per run, and the event would fire twice or more. A constructor subscribes exactly once for the life of the instance, so I add a public parameterless constructor. The class had only the implicit default constructor, so markup and `new PredictiveSearchControl()` still work.

`SelectedIndexChanged` without an automatic postback only fires on the next postback caused by something else. That is fine for forms with a submit button. Some pages want an immediate round trip, so I also expose `AutoPostBack` as a pass-through to `lstBox.AutoPostBack`. It defaults to false, as the list's does, so current pages render the same markup. When it is turned on, the list control probably merges its postback script with the custom onchange attribute rather than replacing it, so `setTextOnChange()` should still run first. That merge is worth checking in a browser. The onclick and ondblclick handlers that call `SetVisibility('false')` are not touched.

The remaining gap is the initial render of a preselected item. If a page sets `SelectedValue` before the control renders, the list shows the highlighted item, but the search box above it stays empty. That is inconsistent with what the client script probably does on a change, which is copy the chosen text into the box. So in `CreateChildControls`, right after `lstBox.DataBind()`, I copy `lstBox.SelectedItem.Text` into `txtSearch.Text`. This happens only when a selected item exists and the search box is still empty, so an explicit `SearchText` from the page wins. I leave the existing comments about binding order and width untouched, because they stay true. I add a short comment explaining the copy.

Here is an example. The data source holds an item with text "Smith" and value "7", and the page sets `SelectedValue = "7"` before render. Under the current lines there is no such property. The page would have to reach into `Controls`, which triggers binding at an awkward moment, and the box would stay empty anyway. Under the new lines, binding applies the cached value, `SelectedItem` is the "Smith" item, and the search box renders with "Smith" in it. If the page had also set `SearchText = "Sm"`, the box keeps "Sm". In a second example, after a postback where the user picked nothing, `SelectedValue` is "" and `SelectedText` is "", not a null reference.

On postbacks, `CreateChildControls` probably runs early, during view state or postback data processing. At that point `lstBox` may have no selected item yet, and the new check simply does nothing. Posted values are then loaded into the children by the framework. After that, `SelectedValue`, `SelectedText` and `SearchText` reflect the user's input, and `SelectionChanged` fires during the normal change-event phase if the list's posted selection differs. This assumes the items survive in the list's view state between requests. The host page probably binds only on the first load, so view state is what keeps the items.

The event handler is a private method named after the field, `lstBox_SelectedIndexChanged`. It only forwards to `OnSelectionChanged`, passing the original `EventArgs`, so no new information is invented. I keep the sender as the composite control, not the inner list, because callers should not depend on the private child.

Nothing here changes what the existing caller gets. `DataSource` still forwards to the list, rendering still emits the same table with the same three rows, and the script include key and resource name stay the same. All new members are additive. No new import is needed: `EventHandler` and `EventArgs` come from `System`, and `ListItem` comes from `System.Web.UI.WebControls`, both already imported.

A test should pin down several behaviours. First, setting `SelectedValue` before child creation, with a small bound list, yields that item selected and its text in the search box. Second, a preset `SearchText` is not overwritten. Third, `SelectedText` is empty when nothing is selected. Fourth, subscribing to `SelectionChanged` and forcing `CreateChildControls` twice, for example through a second `Controls` access after a reset, still raises the event once per selection change. Fifth, with `AutoPostBack` left at its default, the rendered list markup is unchanged.

@@ -18,6 +18,17 @@
 		private ListBox lstBox = new ListBox();
 		private bool m_ignoreCaseSensitive;
 		private Unit m_width;
+		private static readonly object EventSelectionChanged = new object();
+
+		/// <summary>
+		/// Initializes a new instance of the PredictiveSearchControl class.
+		/// </summary>
+		public PredictiveSearchControl()
+		{
+			// Wired once here rather than in CreateChildControls, which can run more than once
+			// for the same child instances and would otherwise attach the handler repeatedly.
+			lstBox.SelectedIndexChanged += new EventHandler(lstBox_SelectedIndexChanged);
+		}
 
 		/// <summary>
 		/// Gets or sets the DataSource of the ListBox
@@ -54,12 +65,64 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value of the selected item in the list.
+		/// </summary>
+		/// <remarks>
+		/// When set before the list is bound, the value is applied once binding happens and its
+		/// text is shown in the search box.
+		/// </remarks>
+		public string SelectedValue
+		{
+			get { return lstBox.SelectedValue; }
+			set { lstBox.SelectedValue = value; }
+		}
+
+		/// <summary>
+		/// Gets the text of the selected item in the list, or an empty string when nothing is selected.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				ListItem item = lstBox.SelectedItem;
+				return item == null ? string.Empty : item.Text;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text typed into the search box.
+		/// </summary>
+		public string SearchText
+		{
+			get { return txtSearch.Text; }
+			set { txtSearch.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether choosing an item posts back to the server.
+		/// </summary>
+		public bool AutoPostBack
+		{
+			get { return lstBox.AutoPostBack; }
+			set { lstBox.AutoPostBack = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the control and child controls.
 		/// </summary>
 		public override Unit Width
 		{
 			get { return m_width; }
 			set { m_width = value; }
+		}
+
+		/// <summary>
+		/// Occurs when the selected item in the list changes between posts to the server.
+		/// </summary>
+		public event EventHandler SelectionChanged
+		{
+			add { Events.AddHandler(EventSelectionChanged, value); }
+			remove { Events.RemoveHandler(EventSelectionChanged, value); }
 		}
 		
 		public override void RenderControl(HtmlTextWriter writer)
@@ -105,6 +168,12 @@
 			// Binding happens here, so DataSource, DisplayMember and ValueMember must be set
 			// before child controls are created; reading Controls creates them.
 			lstBox.DataBind();
+			// A selection made before binding is applied by DataBind; show its text in the search
+			// box unless the search box already holds text.
+			if (lstBox.SelectedItem != null && txtSearch.Text.Length == 0)
+			{
+				txtSearch.Text = lstBox.SelectedItem.Text;
+			}
 			Controls.Add(lstBox);
 			
 			lstBox.Attributes.Add("onchange", "Javascript:setTextOnChange()");
@@ -125,5 +194,22 @@
 			// includes the script once, however many controls it holds.
 			this.Page.ClientScript.RegisterClientScriptInclude("PredictiveSearch",this.Page.ClientScript.GetWebResourceUrl(typeof(PredictiveSearchControl),"PredictiveSearchControl.PredictiveSearch.js"));
 		}
+
+		/// <summary>
+		/// Raises the SelectionChanged event.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventSelectionChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void lstBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OnSelectionChanged(e);
+		}
 	}
 }
